When the coupon list refreshes, the page switches on the highest-valued coupon but leaves the list wherever it was. With more coupons than fit on screen, the chosen one can sit out of sight, so the player may go back without seeing which coupon applies. A tapped coupon that is partly cut off also stays cut off.

After every refresh, the preselected coupon should be fully in view straight away. A tapped coupon should glide into view and never fight a player who starts dragging. Which coupon gets selected must not change.

At the end of a refresh the page takes the maximum of `_couponItemList` and sets `isOn` on its toggle. Nothing after that touches the scroll position: the next thing that happens is the log line with the count. The selection is therefore correct, but whether the player can see it depends on where that coupon happens to fall in the list. The choice matters on both ways into the page, since it is opened with the `Payment` style from one screen and the `Edit` style from another.

The cause is simply that selection and scrolling are unconnected. Sorting the list so that the best coupon comes first would hide the symptom, but it would change the order in which coupons are shown, and it would do nothing for a coupon tapped at the edge of the view. I prefer to leave order and selection alone and move the list by the smallest distance that shows the whole coupon.

That distance is best measured from the item itself. `GetScrollPositionFor` takes the item's world corners, converts them into the viewport's space and compares top and bottom with the viewport's own edges. Deriving a row from the index and the grid settings would be an alternative, but it would repeat the grid's padding and spacing arithmetic and break if the layout changes. Corners are true whatever the pivot of the content is.

The result is expressed as `verticalNormalizedPosition`, where 1 is the top and 0 the bottom. Moving the content up by some distance lowers that value by the distance divided by the hidden height, which is content height minus viewport height. I assume the content is unscaled relative to the viewport, which is probably so but should be checked in the prefab. If nothing is hidden, the current position is returned and no division happens.

Take a viewport 700 high and ten coupons in two columns, each cell 200 high with no spacing or padding. The content is 1000 high and 300 is hidden. If the best coupon has index 8, it sits in the fifth row, from 800 to 1000. Today a list resting at the top stays at 1 and shows 0 to 700, so the selected coupon is wholly invisible. With the new code its bottom is 300 below the view, 1 minus 300/300 gives 0, and the view shows 300 to 1000.

Now the player taps index 2, in the second row, from 200 to 400. Its upper half is cut off. Today it becomes selected and stays half hidden. With the new code its top is 100 above the view, so the target is 0 plus 100/300, about 0.333, and the view ends at 200 to 900 with the row complete. A tap on a row that is already fully visible gives a target equal to the current position, and the list does not move.

Measuring only works if the layout is up to date at that moment. Freshly instantiated items have not been placed by the grid yet, so `JumpToItem` calls `Canvas.ForceUpdateCanvases()` before it measures. `Start` already relies on the same call before reading the grid width, so this is a familiar tool here. A refresh is not a frequent event, so I am comfortable with the cost of a forced layout pass.

The old items are a trap. `Destroy` takes effect only at the end of the frame, so the previous coupons are still children of the grid while the new ones are built. A forced layout at that point would place the new items after the old ones and the measured positions would be wrong once the old ones vanish. Deactivating each old item just before destroying it takes it out of the grid at once, because layout groups skip inactive children.

`Start` is the other ordering problem. It changes the cell width, and that can change how many cells fit in a row if the grid's column count is flexible. Should a refresh reach the page before `Start` runs, the first jump is measured against the wrong layout. I keep the coupon of interest in `_focusedItem` and repeat the jump after the cell size is set. If no list has arrived, that field is null and `Start` behaves as before.

After a refresh the list should jump, because its whole content has just been replaced and there is no continuity to animate. After a tap it should glide, since a sudden shift under the finger is disorienting. The glide is a coroutine lasting a quarter of a second with smoothed progress, and it uses unscaled time so that it still works if the game is paused behind the page.

The toggle listeners are attached only after the preselection has been made. If they were attached while the items were being built, setting `isOn` on the best coupon would itself start a glide, which the jump would then have to cancel. With this order, a toggle turning on normally means a tap. The handler ignores toggles turning off, so the coupon that loses its selection does not pull the list back towards itself. It also ignores events while the page is inactive, because a coroutine cannot be started then.

A glide must not wrestle with the player. After each step the coroutine remembers the content's anchored position, and on the next frame it stops for good if that position has moved by other means, which is what a drag does. I considered drag handlers on the page, but the scroll view receives those events itself, so comparing positions is simpler and needs no additional component. A second tap, or a refresh, stops the running glide through `StopScroll` before the list is moved again.

An empty refresh leaves `_focusedItem` null, because it is cleared together with the old items and only set again when there is something to select. No jump is attempted in that case. An item taller than the viewport cannot fit, and since the top edge is compared first, a glide down to it may show its bottom and a later one its top. Coupon cells are probably never that tall, so I leave this alone.

Tests should pin down the two calculations above: index 8 leading to 0 from the top, and index 2 leading to about 0.333 from the bottom. They should also cover a list that fits the viewport and does not move, and two refreshes in a row, where the second must measure only its own items. One more check is that the switched-on coupon after a refresh is still the maximum, and that dragging during a glide leaves the list under the player's control.

@@ -2,12 +2,14 @@
  * Shows the coupon list, opened either from payment or from the personal center (Edit). The intent
  * supplies the entrance style, the product, a reset flag and a result handler. The page then opens
  * a simple loading UI and requests coupons for the product id. Refresh events from ProxyCoupon
- * rebuild the items in one toggle group and switch on the highest-valued coupon. Going back passes
+ * rebuild the items in one toggle group, switch on the highest-valued coupon and scroll it into
+ * view; a coupon that is tapped while cut off glides into view as well. Going back passes
  * the switched-on coupon, or an empty CouponInfo when none is on, to the handler, optionally
  * resets the root scale, and closes the page.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,15 @@
 	private PaymentProductInfo productInfo;
 	private Action<CouponInfo> callbackHandler;
 
+	/// <summary>
+	/// Seconds a tapped coupon takes to glide into view.
+	/// </summary>
+	private const float ScrollDuration = 0.25f;
+	// The coupon the list was last scrolled to, null while the list is empty.
+	private UICouponItem _focusedItem;
+	private Coroutine _scrollRoutine;
+	private readonly Vector3[] _itemCorners = new Vector3[4];
+
 
 	public override void OnCreate() {
 		base.OnCreate();
@@ -77,6 +88,12 @@
 		// 460-wide cells. ForceUpdateCanvases runs first so that rect.width is current.
 		float width = (_girdContent.rect.width - (_girdLayout.padding.left + _girdLayout.padding.right + _girdLayout.spacing.x)) / 2;
 		_girdLayout.cellSize = new Vector2(width, _girdLayout.cellSize.y);
+
+		// A list that arrived before Start was measured with the old cell size, so its selected
+		// coupon has to be brought into view again.
+		if (_focusedItem != null) {
+			JumpToItem(_focusedItem);
+		}
 	}
 
 	public override void OnVisible() {
@@ -144,7 +161,14 @@
 		_couponItemList = _couponItemList ?? new List<UICouponItem>();
 		if (_couponItemList.Any()) {
 			Debug.Log("移除已有项");
-			_couponItemList.ForEach((item) => Destroy(item.gameObject));
+			StopScroll();
+			_focusedItem = null;
+			// Destroy only takes effect at the end of the frame. Deactivating the items first takes
+			// them out of the grid at once, so the new items are measured in their final places.
+			_couponItemList.ForEach((item) => {
+				item.gameObject.SetActive(false);
+				Destroy(item.gameObject);
+			});
 			_couponItemList.Clear();
 		}
 		ToggleGroup group = GetComponent<ToggleGroup>();
@@ -159,10 +183,93 @@
 		if (_couponItemList.Any()) {
 			// Max uses UICouponItem's CompareTo, so the coupon with the highest parsed Value is
 			// switched on first.
-			_couponItemList.Max().GetComponent<Toggle>().isOn = true;
+			_focusedItem = _couponItemList.Max();
+			_focusedItem.GetComponent<Toggle>().isOn = true;
+			// Listening starts after the preselection, so that only later taps make the list glide.
+			_couponItemList.ForEach((item) => {
+				item.GetComponent<Toggle>().onValueChanged.AddListener((isOn) => OnCouponToggled(item, isOn));
+			});
+			JumpToItem(_focusedItem);
 		}
 
 		Debug.Log($"优惠券列表已刷新->{datas.Count}");
+	}
+
+	private void OnCouponToggled(UICouponItem item, bool isOn) {
+		// A coroutine can't be started while the page is inactive, for example during closing.
+		if (!isOn || !isActiveAndEnabled) {
+			return;
+		}
+		StopScroll();
+		_focusedItem = item;
+		_scrollRoutine = StartCoroutine(ScrollToItem(item));
+	}
+
+	private void StopScroll() {
+		if (_scrollRoutine != null) {
+			StopCoroutine(_scrollRoutine);
+			_scrollRoutine = null;
+		}
+	}
+
+	// Shows the item at once, used when the whole list has just been rebuilt or resized.
+	private void JumpToItem(UICouponItem item) {
+		StopScroll();
+		// The grid must have placed the items before their corners are read.
+		Canvas.ForceUpdateCanvases();
+		_scrollContainer.StopMovement();
+		_scrollContainer.verticalNormalizedPosition = GetScrollPositionFor(item);
+	}
+
+	private IEnumerator ScrollToItem(UICouponItem item) {
+		_scrollContainer.StopMovement();
+		float from = _scrollContainer.verticalNormalizedPosition;
+		float to = GetScrollPositionFor(item);
+		if (Mathf.Approximately(from, to)) {
+			yield break;
+		}
+
+		RectTransform content = _scrollContainer.content;
+		float time = 0f;
+		while (time < ScrollDuration) {
+			Vector2 placed = content.anchoredPosition;
+			yield return null;
+			// Someone else moved the content, so the player is dragging and takes over.
+			if (content.anchoredPosition != placed) {
+				yield break;
+			}
+			time += Time.unscaledDeltaTime;
+			_scrollContainer.verticalNormalizedPosition = Mathf.SmoothStep(from, to, time / ScrollDuration);
+		}
+	}
+
+	/// <summary>
+	/// The nearest normalized scroll position (1 is the top, 0 the bottom) that shows the whole item.
+	/// </summary>
+	private float GetScrollPositionFor(UICouponItem item) {
+		RectTransform viewport = _scrollContainer.viewport != null
+			? _scrollContainer.viewport
+			: _scrollContainer.GetComponent<RectTransform>();
+		float current = _scrollContainer.verticalNormalizedPosition;
+		float hidden = _scrollContainer.content.rect.height - viewport.rect.height;
+		if (hidden <= 0f) {
+			return current;
+		}
+
+		// Corner 0 is the bottom left and corner 1 the top left.
+		item.GetComponent<RectTransform>().GetWorldCorners(_itemCorners);
+		float bottom = viewport.InverseTransformPoint(_itemCorners[0]).y;
+		float top = viewport.InverseTransformPoint(_itemCorners[1]).y;
+
+		// A positive shift moves the content up, which lowers the normalized position.
+		float shift = 0f;
+		if (top > viewport.rect.yMax) {
+			shift = viewport.rect.yMax - top;
+		}
+		else if (bottom < viewport.rect.yMin) {
+			shift = viewport.rect.yMin - bottom;
+		}
+		return Mathf.Clamp01(current - shift / hidden);
 	}
 
 	private void GoUse() {
